Large withdrawals take far too long to pay out. The withdrawal screen only dispenses 100 notes, plus one 50 note for a remaining fifty. Each note takes 2 seconds, so the maximum of 50000 means 500 notes and more than a quarter of an hour of animation. During that time the keypad is locked and the slip never appears. The machine should be able to pay with 1000 and 500 notes when those note prefabs are set up in the scene, largest first. Scenes without them should behave exactly as they do now.

Today Enter accepts an amount only when it is a whole multiple of 50 between 50 and 50000. It then splits the amount into prefix = val / 100 and postfix = val - prefix * 100, and starts generate100. That coroutine hides the pad and loops while prefix > 0. Each pass spawns a oneHundred note at the slot, tweens it down, waits 2 seconds and decrements. Afterwards it either starts generate50 for a remaining fifty or shows the slip and next button itself. So the number of notes grows linearly with the amount, with only one denomination above 50.

The weakness follows directly from that loop. For 50000, prefix is 500, so the loop runs 500 times at 2 seconds each: about 1000 seconds after the 0.7 seconds of initial pauses. stopPressing stays true for that whole time, so the player cannot cancel or do anything else. Even an ordinary 1850 gives prefix 18 and postfix 50, which means 19 notes and roughly 38 seconds. A real machine pays with larger notes, and that is the missing feature.

I want the bigger denominations to be optional. The controller lives in a scene with its prefabs wired through public fields, and other scenes or builds may have no 1000 or 500 note prefabs. So I add two public GameObject fields, fiveHundred and oneThousand, next to fifty. The split only uses a denomination when its field is assigned. Unity's overloaded null comparison treats an unassigned field as null, so a check like oneThousand != null is the natural test. A scene that assigns neither gets exactly today's split, today's loop and today's timing. Nothing that is wired up now has to change.

For the split I keep prefix and postfix with their current meaning, because the rest of the flow and the printed diagnostics rely on them. prefix is still the count of 100 notes and postfix is still the 0-or-50 remainder. Two new private counters, thousands and fiveHundreds, sit beside them. In Enter I start from rest = val. If oneThousand is assigned I take rest / 1000 thousands off it. If fiveHundred is assigned I take rest / 500 five hundreds off what is left. Then prefix and postfix come from that rest as before. The greedy largest-first order is correct here because every denomination divides the next larger one, so it always gives the fewest notes. I reset both counters to 0 on every accepted amount, so a skipped denomination never keeps a stale count.

The other way the code suggests is to leave generate100 alone and chain new coroutines, the way generate100 hands off to generate50: a generate1000 that starts a generate500 that starts generate100. That would spread the pad hiding, the initial pauses and the final slip logic over more places. It would also make each coroutine decide who goes next. Running all the note loops inside generate100, between the pauses that hide the pad and the existing postfix branch, keeps a single sequence with a single ending. The end of the sequence stays the same: a remaining fifty still goes to generate50, and otherwise the slip and next button appear.

The note-dropping code is already duplicated between generate100 and generate50: the same Instantiate at (-0.76, -2.63), the same sortingOrder from StaticVariables.noteSort with its increment, and the same DOMove to y -4.65 over 2 seconds. Adding two more loops would mean four copies. So I move those four lines into a small private method, dropNote, that takes the prefab to spawn. Each loop then becomes a drop, a 2-second wait and a decrement, and generate50 calls dropNote(fifty) before its existing waits. The comment that explains the sorting order moves onto dropNote. It still holds for every denomination: each new note takes the next noteSort value, so a 1000 note dropped first lies under the 500s and 100s that follow.

Within generate100 the order is thousands, then five hundreds, then hundreds. The timing per note does not change: each note still waits 2 seconds before the next one, so the feel of the animation is the same and only the count shrinks. I keep the coroutine's name, generate100. It is public and may be started from elsewhere, although I know of no such caller. Renaming it would gain nothing for this task, so I update its summary to describe the larger notes instead.

Take 1850 as an example. Today it gives prefix 18 and postfix 50: eighteen 100 notes, then generate50 drops the fifty. With both new prefabs assigned, rest goes 1850 → thousands 1, rest 850 → fiveHundreds 1, rest 350 → prefix 3, postfix 50. That is one 1000, one 500, three 100s and the fifty handed to generate50: six notes instead of nineteen. With only oneThousand assigned it gives thousands 1, prefix 8 and postfix 50. With neither assigned it is the same 18 and 50 as today.

The upper bound shows the payoff best. For 50000 with oneThousand assigned, thousands is 50 and prefix and postfix are both 0. The sequence becomes fifty notes and about 100 seconds, and since postfix is 0 generate100 finishes itself and shows the slip. With only fiveHundred assigned it is 100 notes. Without either, the 500 hundred-note loop is unchanged.

The edge cases are straightforward. For 50, every counter except postfix is 0, so none of the while loops run. The sequence goes straight to generate50 after the pad is hidden, exactly as now. For an exact 1000 with oneThousand assigned, the result is a single 1000 note and the slip, with no 100 notes. For 500 with fiveHundred unassigned, it falls back to five 100 notes. The rejection paths are untouched: non-numeric input, zero, non-multiples of 50 and amounts over 50000 behave as before, because the new computation only runs inside the val > 0 branch.

The prefab for a new denomination must carry a SpriteRenderer, as oneHundred and fifty do, because dropNote sets its sortingOrder. That is a setup requirement for whoever assigns the prefab, not a code path I can guard meaningfully here. The old code has the same assumption.

Several comments become false and must change. The file header says generate100 drops one 100 note per hundred and that the amount is split into hundreds and a remainder. The prefix summary says it is simply the number of 100 notes. The example comment in Enter says 1250 gives prefix 12 and postfix 50, which now holds only when no 1000 note prefab is assigned. The generate100 summary says the drop repeats once per remaining hundred. I rewrite each one to describe the largest-first split and the optional prefabs. I also add prints for thousands and fiveHundreds next to the existing value, prefix and postfix prints, so the console still shows the whole split.

A test or a manual check should pin down four things. First, with neither new field assigned, the counts and the number of spawned notes match today for amounts like 50, 1250 and 50000. Second, with both assigned, 1850 spawns exactly one 1000, one 500, three 100 and one 50 note, in that order, with rising sortingOrder. Third, 1000 with only oneThousand assigned ends the sequence from generate100 without starting generate50. Fourth, running a second withdrawal does not carry counts over.

Nothing outside this controller needs to change. Existing scenes keep working untouched. Using the new denominations only requires assigning the two prefab fields in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Runs the ATM withdrawal screen. The player types an amount, and Enter accepts it only if it is a
  * whole multiple of 50 from 50 to 50000; only then is the cash animated. The amount is split into
- * hundreds (prefix) and a remainder (postfix). generate100 drops one 100 note per hundred, then
- * either hands off to generate50 for a remaining fifty or finishes the sequence itself.
+ * thousands and five hundreds (only when those note prefabs are assigned), hundreds (prefix) and a
+ * remainder (postfix). generate100 drops the larger notes first, then one 100 note per remaining
+ * hundred, then either hands off to generate50 for a remaining fifty or finishes the sequence itself.
  * stopPressing blocks all keypad actions from the moment Enter starts until a rejection clears it,
  * so the coroutines run without interruption.
  */
@@ -17,13 +18,30 @@
     public GameObject hint;
     public GameObject oneHundred;
     public GameObject fifty;
+    /// <summary>
+    /// Optional 500 note prefab. When it is left empty, amounts are paid without 500 notes.
+    /// </summary>
+    public GameObject fiveHundred;
+    /// <summary>
+    /// Optional 1000 note prefab. When it is left empty, amounts are paid without 1000 notes.
+    /// </summary>
+    public GameObject oneThousand;
     public GameObject textLid;
     public GameObject slip;
     public GameObject nextbutton;
     public static withDrawlController obj;
 
     /// <summary>
-    /// The number of 100 notes still to dispense; generate100 counts it down to zero.
+    /// The number of 1000 notes still to dispense; always 0 when oneThousand is not assigned.
+    /// </summary>
+    long thousands;
+    /// <summary>
+    /// The number of 500 notes still to dispense; always 0 when fiveHundred is not assigned.
+    /// </summary>
+    long fiveHundreds;
+    /// <summary>
+    /// The number of 100 notes still to dispense after the larger notes; generate100 counts it
+    /// down to zero.
     /// </summary>
     long prefix;
     /// <summary>
@@ -108,16 +126,34 @@
                 return;
             }
 
-            // For example, 1250 passes all three checks and gives prefix 12 and postfix 50.
+            // For example, 1250 passes all three checks. Without larger note prefabs it gives
+            // prefix 12 and postfix 50; with oneThousand assigned it gives 1 thousand, prefix 2
+            // and postfix 50.
             if (val <= 50000)
             {
                 if (val % 50 == 0)
                 {
                     if (val > 0)
                     {
-                        prefix = val / 100;
-                        postfix = val - (prefix * 100);
+                        // Largest notes first, using only the denominations that have a prefab.
+                        long rest = val;
+                        thousands = 0;
+                        fiveHundreds = 0;
+                        if (oneThousand != null)
+                        {
+                            thousands = rest / 1000;
+                            rest -= thousands * 1000;
+                        }
+                        if (fiveHundred != null)
+                        {
+                            fiveHundreds = rest / 500;
+                            rest -= fiveHundreds * 500;
+                        }
+                        prefix = rest / 100;
+                        postfix = rest - (prefix * 100);
                         print("value" + val);
+                        print("thousands" + thousands);
+                        print("fiveHundreds" + fiveHundreds);
                         print("prefix" + prefix);
                         print("postfix" + postfix);
 
@@ -149,9 +185,9 @@
         }
     }
     /// <summary>
-    /// After two short pauses the pad is hidden. Then, every 2 seconds, a 100 note spawns at the
-    /// slot and DOTween moves it down to y -4.65 over 2 seconds. This repeats once per remaining
-    /// hundred.
+    /// After two short pauses the pad is hidden. Then, every 2 seconds, one note spawns at the slot
+    /// and DOTween moves it down to y -4.65 over 2 seconds: first one 1000 note per thousand, then
+    /// one 500 note per five hundred, then one 100 note per remaining hundred.
     /// </summary>
     public IEnumerator generate100()
     {
@@ -161,14 +197,21 @@
         padButton.SetActive(false);
         yield return new WaitForSeconds(0.5f);
 
+        while (thousands > 0)
+        {
+            dropNote(oneThousand);
+            yield return new WaitForSeconds(2);
+            thousands--;
+        }
+        while (fiveHundreds > 0)
+        {
+            dropNote(fiveHundred);
+            yield return new WaitForSeconds(2);
+            fiveHundreds--;
+        }
         while (prefix > 0)
         {
-            GameObject tempObj = Instantiate(oneHundred, new Vector3(-0.76f, -2.63f, 0), Quaternion.identity);
-            // Each note takes the next value of StaticVariables.noteSort as its sorting order, so
-            // a newer note draws over the older ones.
-            tempObj.GetComponent<SpriteRenderer>().sortingOrder =StaticVariables.noteSort;
-            StaticVariables.noteSort++;
-            tempObj.transform.DOMove(new Vector3(-0.76f, -4.65f, 0), 2);
+            dropNote(oneHundred);
             yield return new WaitForSeconds(2);
             prefix--;
         }
@@ -196,10 +239,7 @@
     public IEnumerator generate50()
     {
       
-        GameObject tempObj = Instantiate(fifty,new Vector3(-0.76f,-2.63f,0), Quaternion.identity);
-        tempObj.GetComponent<SpriteRenderer>().sortingOrder =StaticVariables.noteSort;
-        StaticVariables.noteSort++;
-        tempObj.transform.DOMove(new Vector3(-0.76f, -4.65f, 0), 2);
+        dropNote(fifty);
         yield return new WaitForSeconds(2);
         textLid.SetActive(false);
        
@@ -212,6 +252,19 @@
     }
 
     /// <summary>
+    /// Spawns one note of the given prefab at the slot and moves it down to y -4.65 over 2 seconds.
+    /// Each note takes the next value of StaticVariables.noteSort as its sorting order, so a newer
+    /// note draws over the older ones.
+    /// </summary>
+    void dropNote(GameObject note)
+    {
+        GameObject tempObj = Instantiate(note, new Vector3(-0.76f, -2.63f, 0), Quaternion.identity);
+        tempObj.GetComponent<SpriteRenderer>().sortingOrder =StaticVariables.noteSort;
+        StaticVariables.noteSort++;
+        tempObj.transform.DOMove(new Vector3(-0.76f, -4.65f, 0), 2);
+    }
+
+    /// <summary>
     /// Sets "lvl2" and goes back to the AtmLogin scene.
     /// </summary>
     public void nextScene()
